The screen fader only advances while game time runs, because each fade step is scaled by the game's time scale. If a scene end is requested while the game is paused, for example from the in-game menu, the screen never reaches black and the next scene never loads. Add an inspector option so the fades can run on real time, independent of pausing.

FadeToClear and FadeToBlack both lerp the image colour towards a target by `fadeSpeed * Time.deltaTime` every frame. `Time.deltaTime` is scaled by `Time.timeScale`, so with the time scale at zero the step is zero and the colour never changes. The coroutine driving the fade-out yields with `yield return 0`, which still resumes every frame while paused, and Update also keeps running. The loop keeps spinning, but the alpha never reaches the 0.95 threshold, so `Application.LoadLevel` is never reached. The in-game menu ends the scene from a confirm callback, and such a menu probably pauses the game by zeroing the time scale. In that case the player is stuck on a frozen, partly faded screen.

The simplest fix is to let the fade read `Time.unscaledDeltaTime` instead. I make this a public inspector option, `useUnscaledTime`, and leave it false by default. Existing scenes then behave exactly as they do now, and scenes that fade from a paused state can opt in. I could instead force the time scale back to 1 inside EndScene. That would change game state behind the caller's back and unpause gameplay for the duration of the fade, which a pause menu does not want.

Both fade functions pick between the two delta sources, so I put that choice in one small private helper, FadeStep, that returns `fadeSpeed` times the chosen delta. FadeToClear and FadeToBlack both call it. That keeps the two lerps symmetrical and avoids repeating the ternary. The fade-in in StartScene goes through FadeToClear as well, so a freshly loaded scene that starts with the time scale still at zero also fades in once the option is set. Color.Lerp clamps its factor, so a long unscaled frame after a hitch just snaps to the target instead of overshooting. The 0.05 and 0.95 thresholds and the dialog wait in FadeOut are untouched, and EndScene, QuitGame and `isFading` keep their signatures and meaning.

For example, take `fadeSpeed` at 1.5, the time scale at 0, and EndScene called with a clear image. Today each frame computes t = 1.5 × 0 = 0, so alpha stays 0 indefinitely. With the option on at about 60 frames per second, `Time.unscaledDeltaTime` is roughly 0.0167 and t is roughly 0.025. Alpha becomes about 0.025 after the first frame and keeps approaching 1 until it crosses 0.95 and the level loads. With the time scale at 1, both sources give the same delta, so enabling the option does not change the normal-speed fade.

A test should pin down three things. With the time scale at 0 and the option enabled, FadeOut must eventually call the load. With the option disabled, the current behaviour must stay unchanged. At a time scale of 1, the option must not alter the fade duration.

@@ -5,6 +5,8 @@
 {
 	public float fadeSpeed = 1.5f;			// Speed that the screen fades to and from black.
   public bool sceneStarting = true;		// Whether or not the scene is still fading in.
+  // When true, fading ignores Time.timeScale so it still progresses while the game is paused.
+  public bool useUnscaledTime = false;
   
   private Image image;
   public bool isFading {get; private set;}
@@ -28,17 +30,27 @@
   }
   
   
+  /// <summary>
+  /// Interpolation factor for one frame of fading, using scaled or unscaled time.
+  /// </summary>
+  float FadeStep ()
+  {
+    float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    return fadeSpeed * delta;
+  }
+  
+  
   void FadeToClear ()
   {
     // Lerp the colour of the texture between itself and transparent.
-    image.color = Color.Lerp (image.color, Color.clear, fadeSpeed * Time.deltaTime);
+    image.color = Color.Lerp (image.color, Color.clear, FadeStep());
   }
   
   
   void FadeToBlack ()
   {
     // Lerp the colour of the texture between itself and black.
-    image.color = Color.Lerp (image.color, Color.black, fadeSpeed * Time.deltaTime);
+    image.color = Color.Lerp (image.color, Color.black, FadeStep());
   }
   
   void StartScene ()
